The J54 shipping test cannot tell whether shipping counts stack codes, as its name promises. The expected result, 2, is also the number of pallets requested and the number of stock rows seeded, so a wrong count would still pass. Make the data and expectations separate these counts, and check that a pallet lists only its own stacks. Keep the existing refusal case.

The test is called J54_ShippingCountsTheStackCodesOfThePalletsInStock, and its data tries to make that count interesting: STK-J54-2 lies on both pallet 540001 and pallet 540002, so it should count once. Shipping those two pallets is expected to return 2. The trouble is that 2 is also the length of PalletIds, and it is also the total number of MesInvItemStocks rows seeded. The only wrong answer the test catches among the obvious ones is counting detail lines, of which the two pallets have three.

So a shipping method that simply returned the number of pallets would pass the assertion on 2, and so would one that picked up every seeded stock row without looking at the pallets at all. I want each of those readings to produce a different number. Giving pallet 540001 one more stack, STK-J54-4, with its own stock row raises the stack codes to three while the pallets stay at two. Adding a pallet 540004 that nobody asks to ship, with STK-J54-5 in stock, raises the seeded stock rows to four. The detail lines of the two requested pallets become four as well, so 3 is reached only through the distinct stack codes of the requested pallets.

For the request with 540001 and 540002, a count of pallets gives 2 against an expected 2 today and slips through; with the new data it gives 2 against 3 and fails. A count of all seeded stock rows gives 2 today and also passes; it would give 4 against 3. The correct count moves from 2 to 3. I could instead ship only one pallet and expect 2, but that would lose the stack shared between two pallets, which is the most useful part of the present setup.

I keep at most one stock row per stack code, and the stock quantities equal to what the pallets hold: 3 for STK-J54-4 and 5 for STK-J54-5, just as STK-J54-2 has 6 for its 4 and 2. That way the test does not take a position on several stock rows sharing one code, or on short stock, which the present cases do not settle either. What shipping does with a pallet that is only partly in stock still has to be checked before anyone pins it down.

The detail query needs to follow, since pallet 540001 now lists three stack codes. I also query pallet 540002, which should give the single code STK-J54-2; that shows the shared stack appears under its second pallet without dragging in the rest of the first. Pallet 540003 keeps STK-J54-3 without any stock row, so the expected 未找到对应的库存数据 exception stands as it is. Only test data and expectations change, so nothing outside the test is affected.

@@ -68,16 +68,30 @@
         TestDatabase.Seed(new SalesPalletDetail { Id = 540001, Mid = 540001, BillNo = "FH-J54", ItemId = 540001, Stackcode = "STK-J54-1", Qty = 4 },
             new SalesPalletDetail { Id = 540002, Mid = 540001, BillNo = "FH-J54", ItemId = 540001, Stackcode = "STK-J54-2", Qty = 4 },
             new SalesPalletDetail { Id = 540003, Mid = 540002, BillNo = "FH-J54", ItemId = 540001, Stackcode = "STK-J54-2", Qty = 2 },
-            new SalesPalletDetail { Id = 540004, Mid = 540003, BillNo = "FH-J54", ItemId = 540001, Stackcode = "STK-J54-3", Qty = 1 });
+            new SalesPalletDetail { Id = 540004, Mid = 540003, BillNo = "FH-J54", ItemId = 540001, Stackcode = "STK-J54-3", Qty = 1 },
+            new SalesPalletDetail { Id = 540005, Mid = 540001, BillNo = "FH-J54", ItemId = 540001, Stackcode = "STK-J54-4", Qty = 3 },
+            new SalesPalletDetail { Id = 540006, Mid = 540004, BillNo = "FH-J54", ItemId = 540001, Stackcode = "STK-J54-5", Qty = 5 });
+        // STK-J54-3 is not in stock; STK-J54-5 is, but its pallet is never shipped.
         TestDatabase.Seed(new MesInvItemStocks { Id = 540001, ItemBarcode = "B-J54-1", StackCode = "STK-J54-1", Quantity = 4 },
-            new MesInvItemStocks { Id = 540002, ItemBarcode = "B-J54-2", StackCode = "STK-J54-2", Quantity = 6 });
+            new MesInvItemStocks { Id = 540002, ItemBarcode = "B-J54-2", StackCode = "STK-J54-2", Quantity = 6 },
+            new MesInvItemStocks { Id = 540003, ItemBarcode = "B-J54-4", StackCode = "STK-J54-4", Quantity = 3 },
+            new MesInvItemStocks { Id = 540004, ItemBarcode = "B-J54-5", StackCode = "STK-J54-5", Quantity = 5 });
         var manager = new SalesPalletManager();
 
         var details = manager.GetSalesPalletDetail(new SalesPalletDetailQueryDto { Mid = 540001 });
-        Assert.Equal(new[] { "STK-J54-1", "STK-J54-2" }, details.Select(d => d.Stackcode).OrderBy(c => c));
+        Assert.Equal(new[] { "STK-J54-1", "STK-J54-2", "STK-J54-4" }, details.Select(d => d.Stackcode).OrderBy(c => c));
         Assert.All(details, d => Assert.Equal("I-J54", d.ItemNo));
+        var secondPallet = manager.GetSalesPalletDetail(new SalesPalletDetailQueryDto { Mid = 540002 });
+        Assert.Equal("STK-J54-2", Assert.Single(secondPallet).Stackcode);
 
-        Assert.Equal(2, manager.CreateSalesOrderShipping(new CreateSalesOrderShippingRequestDto { UserCode = "U54", PalletIds = new List<decimal> { 540001, 540002 } }));
+        // Two pallets with four detail lines, and four stock rows in all: only their distinct stack codes make three.
+        var shipped = manager.CreateSalesOrderShipping(new CreateSalesOrderShippingRequestDto
+        {
+            UserCode = "U54",
+            PalletIds = new List<decimal> { 540001, 540002 }
+        });
+        Assert.Equal(3, shipped);
+
         Assert.Equal("未找到对应的库存数据", Assert.Throws<Exception>(() => manager.CreateSalesOrderShipping(new CreateSalesOrderShippingRequestDto { PalletIds = new List<decimal> { 540003 } })).Message);
     }
 }
